The turn plate can only be spun one draw at a time. A player who has saved up several draws has to repeat the whole round for each one, and every round saves the plate and announces itself separately. Let several draws, or all that are left, be used in one go: each draw still picks and grants its own reward, but the plate is saved and announced once. Whoever hears the announcement should be able to read which slots the latest go drew, and how often each came up, single draws included. Single draws otherwise behave as today.

The parameterless GetPlateReward is the only place here that spends a draw. It returns null when TurnPlateAvailableTimes is zero or less, picks a slot from AllRewardInfo, returns null again if nothing is picked, then lowers TurnPlateAvailableTimes, raises TurnPlateTimes, grants the reward, calls Save and casts "GetPlateReward". All of that is tied to exactly one draw, so spending several means running the whole sequence several times.

Take a player with TurnPlateAvailableTimes at 3 and TurnPlateTimes at 0. Under the present lines, using everything takes three calls: the counters go to 2 and 1, then 1 and 2, then 0 and 3, with a Save and a cast after each. The rewards are right, but a caller that wants to show them together has to collect three return values itself, while listeners react to three separate announcements.

The cast itself is the second gap. It carries only the two strings "Data" and "GetPlateReward", so a listener learns that something was drawn but not what. With one slot per call the caller at least holds the answer; with several slots behind one announcement, a listener needs somewhere to read the result. That is why I want the manager to remember the slots of the latest go, in the order they were drawn.

I put the work into a new GetPlateRewards that takes a count and returns a list. It loops while fewer slots than asked for have been drawn and TurnPlateAvailableTimes is above zero. Each turn picks through the same GetPlateReward(AllRewardInfo) call as today, moves the two counters by one and grants the reward. Only after the loop does it store the result, save and cast. The player above asks for 3, ends at 0 and 3 just as before, and gets one Save, one cast and a list of three slots.

The single draw becomes a call with a count of 1 that hands back the first element, or null for an empty list. I prefer this to leaving the old body beside a new loop, because two copies of the counter and grant logic would sooner or later drift apart. For the existing caller nothing shifts: with one draw left, the counters move by one, the reward is granted, then comes Save, then the cast, in the order they have now. The Lua wrapper takes a PlateRewardInfo from this method and still gets one.

Wrapping the old method in a loop would be shorter, but it would keep a save and an announcement per draw, which is precisely what I want to avoid. I also decide against another GetPlateReward overload taking a number. There is already one taking a list of slots that grants nothing, and a third meaning under the same name would be confusing, especially from Lua, where overloads are told apart by argument type at run time.

The limits need care. Asking for 5 with 2 draws left should use 2 and stop, since the loop tests the remaining draws every time. Asking for zero or a negative number never enters the loop. In both the empty-handed cases, no draws left or no slot picked, the method returns an empty list without saving or casting, which matches the present early returns that come before Save. If picking fails part-way, the draws already made are kept, saved and announced, and the failed one is not charged.

GetAllPlateRewards simply passes TurnPlateAvailableTimes as the count. It spares a button from reading the number first and passing it back, and it inherits every limit from the method below it.

For the remembered result I add LastRewards with a private setter, so only the manager decides what it holds. It is assigned before Save and the cast, so a listener that reads it during the announcement already sees the new slots. A go that draws nothing leaves it alone, because there is no announcement to go with it and the earlier result is still the latest real one.

The same slot can come up twice in one go. If the example go draws slots A, B and A, a result window probably wants two entries with a count rather than three. GetLastDrawnSlots gives A and B in first-drawn order, and GetLastDrawCount gives 2 for A, 1 for B and 0 for any other slot. Both read LastRewards and change nothing, so the plain sequence stays available for an animation that wants to stop on each slot in turn.

The remembered slots must not outlive what they describe. InitLocalData clears AllRewardInfo and fills it with fresh PlateRewardInfo objects, so old ones would no longer match the slots on the plate. InitNewHeroData zeroes the counters, and SetSaveData replaces them with loaded ones; in either case the earlier draws belong to a state that is gone. All three places therefore start an empty result. I assign a new list instead of clearing the old one, because the caller of GetPlateRewards holds that same list and should not find it emptied underneath it. The constructor sets it too, so it is never null.

I keep the result out of the saved data. It only serves the display right after a go, and the stored plate state should keep its present shape. After loading, the latest result is empty, which is honest: nothing has been drawn since then.

One cost of saving once is that if granting the second of three rewards throws, the first has been granted but its spent draw has not yet been saved. The present code has the same window within a single draw; a go makes it longer. I accept that, since the alternative is saving per draw again. Something else still has to be checked: PlateRewardInfo.PickByWeight should draw on a random source that lives across calls. If it creates a time-seeded one each time, draws made in quick succession could land on the same slot. The Lua wrapper probably also has to be regenerated before scripts can reach the new members.

Tests should pin down the counters and the number of announcements. With 3 draws left, a request for 2 must leave 1, raise TurnPlateTimes by 2, return two slots and cast once; a request for 5 must stop at 3. Requests with no draws left, or for 0, must return an empty list, cast nothing and leave LastRewards as it was. A single draw must still return one slot or null, and LastRewards must then hold just that slot. Finally, resetting the hero data must empty LastRewards without touching a list returned earlier.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The boss turn plate ("btn_plate"): while the activity is open, every BossKillsPerDraw
     /// stage boss challenges (won, lost or swept) earn one draw, at most MaxDrawsPerDay draws a day. The plate's slots are the
-    /// rows of TurnPlateList; a draw picks one by weight.
+    /// rows of TurnPlateList; a draw picks one by weight. Draws can be used one at a time or
+    /// several in one go.
     /// </summary>
     [LuaCallCSharp]
     [Hotfix(HotfixFlag.Stateless)]
@@ -35,6 +36,7 @@
         public TurnPlateManager()
         {
             AllRewardInfo = new List<PlateRewardInfo>();
+            LastRewards = new List<PlateRewardInfo>();
             plateActivity = new PlateActivity();
             plateActivity.ButtonName = "btn_plate";
             plateActivity.ActivityName = "幸运转盘";
@@ -44,6 +46,13 @@
 
         public List<PlateRewardInfo> AllRewardInfo { get; set; }
 
+        /// <summary>
+        /// The slots of the latest go, in the order they were drawn; a slot drawn twice is in it
+        /// twice. Already set when "GetPlateReward" is cast. It is not saved, and empty until
+        /// something is drawn.
+        /// </summary>
+        public List<PlateRewardInfo> LastRewards { get; private set; }
+
         public int PlateVersion { get; set; }
 
         /// <summary>
@@ -117,6 +126,7 @@
         public override void InitLocalData()
         {
             AllRewardInfo.Clear();
+            LastRewards = new List<PlateRewardInfo>();
             var rows = MonoSingleton<LocalData>.Instance.TurnPlateList;
             foreach (var row in rows)
             {
@@ -128,6 +138,7 @@
         [SingletonData("NewHeroData")]
         public override void InitNewHeroData()
         {
+            LastRewards = new List<PlateRewardInfo>();
             TurnPlateAvailableTimes = 0;
             TurnPlateTimes = 0;
             BossKillTimes = 0;
@@ -149,29 +160,94 @@
         }
 
         /// <summary>
-        /// Uses one draw: picks a slot, grants its reward and saves. Null when no draw is left.
+        /// Uses one draw: picks a slot, grants its reward and saves. Null when no draw is left or
+        /// no slot can be picked.
         /// </summary>
         public PlateRewardInfo GetPlateReward()
         {
-            if (TurnPlateAvailableTimes <= 0)
-            {
-                return null;
-            }
-            PlateRewardInfo info = GetPlateReward(AllRewardInfo);
-            if (info == null)
-            {
-                return null;
-            }
-            TurnPlateAvailableTimes--;
-            TurnPlateTimes++;
-            if (info.Reward != null)
-            {
-                RewardHelper.GetReward(info.Reward, RewardSourceType.Activity);
-                RewardHelper.RewardFigureOut("幸运转盘", IxviVexDataLog.ChangeType.FinishOtherTask, info.Reward);
-            }
+            List<PlateRewardInfo> drawn = GetPlateRewards(1);
+            return drawn.Count > 0 ? drawn[0] : null;
+        }
+
+        /// <summary>
+        /// Uses every draw that is left in one go. Empty when no draw is left.
+        /// </summary>
+        public List<PlateRewardInfo> GetAllPlateRewards()
+        {
+            return GetPlateRewards(TurnPlateAvailableTimes);
+        }
+
+        /// <summary>
+        /// Uses up to count draws in one go, never more than are left. Each draw picks its own
+        /// slot and grants its reward; saving and casting "GetPlateReward" happen once, after the
+        /// last draw. Returns the slots in the order they were drawn. When nothing is drawn the
+        /// list is empty, and nothing is saved or cast.
+        /// </summary>
+        public List<PlateRewardInfo> GetPlateRewards(int count)
+        {
+            var drawn = new List<PlateRewardInfo>();
+            while (drawn.Count < count && TurnPlateAvailableTimes > 0)
+            {
+                PlateRewardInfo info = GetPlateReward(AllRewardInfo);
+                if (info == null)
+                {
+                    break;
+                }
+                TurnPlateAvailableTimes--;
+                TurnPlateTimes++;
+                GrantReward(info);
+                drawn.Add(info);
+            }
+            if (drawn.Count == 0)
+            {
+                return drawn;
+            }
+            LastRewards = drawn;
             Save();
             Singleton<MessageManager>.Instance.CastEvent("Data", "GetPlateReward");
-            return info;
+            return drawn;
+        }
+
+        private void GrantReward(PlateRewardInfo info)
+        {
+            if (info.Reward == null)
+            {
+                return;
+            }
+            RewardHelper.GetReward(info.Reward, RewardSourceType.Activity);
+            RewardHelper.RewardFigureOut("幸运转盘", IxviVexDataLog.ChangeType.FinishOtherTask, info.Reward);
+        }
+
+        /// <summary>
+        /// The slots that came up in the latest go, each only once, in the order they first came up.
+        /// </summary>
+        public List<PlateRewardInfo> GetLastDrawnSlots()
+        {
+            var slots = new List<PlateRewardInfo>();
+            foreach (var info in LastRewards)
+            {
+                if (!slots.Contains(info))
+                {
+                    slots.Add(info);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// How often the given slot came up in the latest go.
+        /// </summary>
+        public int GetLastDrawCount(PlateRewardInfo slot)
+        {
+            int times = 0;
+            foreach (var info in LastRewards)
+            {
+                if (info == slot)
+                {
+                    times++;
+                }
+            }
+            return times;
         }
 
         /// <summary>
@@ -203,6 +279,7 @@
             TurnPlateTimes = data.TurnPlateTimes;
             BossKillTimes = data.BossKillTimes;
             PlateVersion = data.PlateVersion;
+            LastRewards = new List<PlateRewardInfo>();
         }
 
         public void Save()
